When a character is created, the reply's id and parts can get lost on the request object. If a header is parsed after the body of the same request, what remains is a response with only a header, so the caller has no id for a character that now exists. Reusing the object also leaves the earlier character's response readable until a new reply is parsed.

The id and parts should survive a later header of the same request, even an unreadable one, which must still report its error. Starting a new creation should leave no earlier response behind. Header-only replies should work as now.

The request object keeps one response in m_ResponseData, and both parse overrides write to it. Each begins by putting a brand new ResponseData in that field and only then reads the dictionary it was given. That is harmless when a reply causes one of the two calls. It is not harmless when both run for one reply, because the second call throws away what the first one stored, whatever it was.

The damaging order is body first, header second. _parseResponse stores an object with add_user_character_id and the arrays, and then _parseResponseHeader replaces it with an object on which only initializeHeader is called. The existing comment there says as much: the later of the two calls decides what getResponseData returns. The base class decides when each override is called, and I still have to check which orders it really uses, but this class should not lose data depending on that.

For this request the loss matters more than it would for a plain read. By the time a body with add_user_character_id arrives, the server has probably already made the character. A caller that then sees no id may treat the creation as failed, and a second attempt would probably make a second character. So the id is the one value I least want to drop on the client.

Take request id 7, whose body carries add_user_character_id 512 and one user_character entry, followed by a header parse for the same request. Under the present lines the final object is the one made in _parseResponseHeader: its add_user_character_id is the int default 0 and its user_character is null. Under the new lines the header parse makes its fresh object, takes 512 and the one-entry array from the previous one, and then reads the header. The caller ends up with both.

The second weakness is in start. It stores the callback and sends the request but leaves m_ResponseData alone. If the same object created character 512 and is started again, getResponseData keeps answering with 512 until some parse call for the new request replaces it. If the second request ends without a parsed reply, the old response is still there to be taken for the new one. With the field emptied in start, the same sequence gives null, which is also what a fresh object holds before its first reply.

The callers I know of, in AvatarMakeData and in the GaragePortingToSalon wrapper, construct a new request object right before they call start. For them m_ResponseData is already null at that point, so clearing it changes nothing they receive. The signature of start and the type handed to the callback stay the same too. Only code that reuses one object would notice, and it would stop reading a stale result.

The simplest fix for the header case would be to keep the existing object and call initializeHeader on it whenever one is present. I prefer not to. Code that already fetched the response would see its header change underneath it, and an object left by a failed body would be reused as if it were sound. Building a fresh object and moving the body across keeps the header handling exactly where it is now and makes the carried part explicit.

Another option is to skip the header parse when a body is already stored. That would keep the id but ignore a newer header, and it would hide the error that an unreadable header raises today. The header given to _parseResponseHeader should still win for the header part. So the header always comes from the latest call, and the rest comes from the body of the same request.

"The same request" needs care. If a slow reply to an earlier start arrives after a later start, its body lands in m_ResponseData, and a header for the later request must not inherit it. Both overrides receive i_RequestID, which they ignore today, so I remember the id for which the current response was stored and compare it before carrying anything over. I expect both calls for one reply to get the same id; if they ever do not, the result is simply today's header-only object.

The stored id is a plain uint that starts at 0, and 0 could in principle be a real request id. That is safe because the comparison only counts when a previous response exists, and after construction or after start there is none. I read the previous object and compare the ids before overwriting either field, since doing it afterwards would always match.

A body that did not read completely must not be carried either. The comment in _parseResponse says initialize returns false for a null dictionary or a failed id parse, and in those cases the object still sits in the field. I therefore mark the ResponseData as read only at the very end of initialize, just before it returns true. takeBodyFrom checks that mark and does nothing without it, so a failed body followed by a header gives the same header-only response as now. A body interrupted halfway by an exception is treated the same way.

The mark is copied together with the id and the arrays, so a second header parse for the same request keeps the body as well. The arrays are passed by reference rather than cloned, because the earlier object is replaced in the field at once and nothing in this path modifies them. The header is deliberately left out of takeBodyFrom, so nobody can mistake the older header for the one just parsed.

I carry the body over before calling initializeHeader, not after it. If the header cannot be read, _error is still called with the same text, and if that call leads directly to the callback, the field already holds the id. The visible difference on this path is that the response now contains the created character instead of being empty. That seems right to me: an unreadable header does not undo the creation.

Tests should drive the two overrides through a small subclass. Body 512 then header with id 7 should give 512, the arrays and the new header; header then body should give the body's response; a header alone should give id 0 and null arrays. A body for request 7 followed by a header for request 8 must not carry 512, and neither must a body without add_user_character_id. Finally, calling start again after a success should make getResponseData return null until the next parse. A late reply that arrives at a newer callback is a separate question, which I leave as it is.

@@ -1,8 +1,11 @@
 /*
  * Sends "organizechar/create_character" with a name, a class and appearance values. It parses the
  * reply into a ResponseData carrying the new character's id plus arrays of character, param,
- * skill, weapon, armor and team parts. start stores the callback and issues the request, one of
- * the parse overrides fills m_ResponseData, and _isDoneFunction passes it on. Its initialize fails
+ * skill, weapon, armor and team parts. start stores the callback, drops the response of any
+ * earlier creation and issues the request. The parse overrides fill m_ResponseData: a header parsed
+ * after the body of the same request renews the header only, so the new character's id and parts
+ * stay available, while a header parsed on its own gives a header-only response. _isDoneFunction
+ * passes on what m_ResponseData holds at that point. The initialize of ResponseData fails
  * not only on a null dictionary but also when add_user_character_id cannot be parsed, and that
  * failure surfaces as an exception from _parseResponse.
  */
@@ -15,8 +18,17 @@
 	public delegate void callbackIsDone(NReq_organizechar_create_character.ResponseData i_responseData);
 	private NReq_organizechar_create_character.callbackIsDone m_CallBackIsDone;
 
+	/// <summary>
+	/// Null from each start call until a reply to it is parsed.
+	/// </summary>
 	private NReq_organizechar_create_character.ResponseData m_ResponseData;
 
+	/// <summary>
+	/// The request whose reply is held in m_ResponseData. It has no meaning while m_ResponseData
+	/// is null.
+	/// </summary>
+	private uint m_ResponseRequestID;
+
 	public NReq_organizechar_create_character()
 	{
 		this.m_bEnableRetryRequest = false;
@@ -25,6 +37,7 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		this.m_ResponseData = new NReq_organizechar_create_character.ResponseData();
+		this.m_ResponseRequestID = i_RequestID;
 		// initialize returns false on a null i_Data or on a failed add_user_character_id parse,
 		// and both cases end here as an exception.
 		if (!this.m_ResponseData.initialize(i_Data))
@@ -35,9 +48,20 @@
 
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
+		// Both values are read before the fields are overwritten below.
+		NReq_organizechar_create_character.ResponseData previousData = this.m_ResponseData;
+		bool isSameRequest = this.m_ResponseRequestID == i_RequestID;
+
 		this.m_ResponseData = new NReq_organizechar_create_character.ResponseData();
-		// The header-only object replaces whatever _parseResponse stored, so the later of the two
-		// parse calls decides what getResponseData returns.
+		this.m_ResponseRequestID = i_RequestID;
+		// The character already exists on the server once its body has arrived, so a later header
+		// of the same request must not wipe its id and parts. A body that belongs to another
+		// request is never carried over.
+		if (previousData != null && isSameRequest)
+		{
+			this.m_ResponseData.takeBodyFrom(previousData);
+		}
+		// The body is taken over first, so it is in place even if the header cannot be read.
 		if (!this.m_ResponseData.initializeHeader(i_Data))
 		{
 			this._error(base.GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -64,6 +88,9 @@
 		hashtable.Add("face", face);
 		hashtable.Add("hair", hair);
 		hashtable.Add("hair_color", hair_color);
+		// The response of an earlier creation is dropped, so it cannot be taken for the result of
+		// this one while no reply has been parsed.
+		this.m_ResponseData = null;
 		// The callback is kept before the request is sent and is replaced on each start call.
 		this.m_CallBackIsDone = i_callback;
 		this._request("organizechar/create_character", hashtable);
@@ -96,6 +123,12 @@
 		private NR_parts_user_character_armor[] m_user_character_armor;
 
 		private NR_parts_user_team[] m_user_team;
+
+		/// <summary>
+		/// True once the id and all parts arrays have been read. It stays false for a header-only
+		/// response and for a body that failed partway.
+		/// </summary>
+		private bool m_bBodyRead;
 
 		public int add_user_character_id
 		{
@@ -176,7 +209,31 @@
 			// user_team is the only array in this method read with the trailing flag false; the
 			// five before it use true.
 			NRequestUtil<NR_parts_user_team>.createAndInitPartsArray(out this.m_user_team, i_Data, "user_team", false);
+			// This is set last, so a body that did not get this far never counts as read.
+			this.m_bBodyRead = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes over the character id and the parts arrays of another response to the same
+		/// request. The header is not touched, because it has to come from the latest parse.
+		/// </summary>
+		public void takeBodyFrom(NReq_organizechar_create_character.ResponseData i_source)
+		{
+			// A header-only or partly read source has no body worth keeping.
+			if (!i_source.m_bBodyRead)
+			{
+				return;
+			}
+			this.m_add_user_character_id = i_source.m_add_user_character_id;
+			this.m_user_character = i_source.m_user_character;
+			this.m_user_character_param = i_source.m_user_character_param;
+			this.m_user_character_skill = i_source.m_user_character_skill;
+			this.m_user_character_weapon = i_source.m_user_character_weapon;
+			this.m_user_character_armor = i_source.m_user_character_armor;
+			this.m_user_team = i_source.m_user_team;
+			// The mark moves along, so a further header parse keeps the body as well.
+			this.m_bBodyRead = true;
+		}
 	}
 }
